On Linux and macOS, the automatic search for the installation directory never tells the user when PATH and the library path point to two different installations. A warning for this exists, but it can never appear. The PATH installation should still win, and the user should get a warning that names both directories when they really differ; otherwise jobs may mix two versions unnoticed. Spelling differences such as a trailing slash must not trigger it. Empty entries should be skipped, and an empty starting value should not block the LD_LIBRARY_PATH search. A directory the caller already holds stays unless PATH supplies one.

The Unix search walks PATH first and, when it finds the executable, writes the entry to `directory` and returns immediately. The library path variables are read only after that return, so at that point the code knows about one installation at most. The later check that should warn about two installations compares `Path.GetFullPath(libraryDirectory)` with itself. That comparison always gives zero, so the warning is dead for two independent reasons: the early return, and the same variable on both sides.

Correcting only the comparison would not help, because a PATH hit never gets that far. I need the PATH result in a variable of its own, `pathDirectory`, and the search has to continue after a hit. `directory` cannot play that role, since it is a ref parameter and may arrive with a value that did not come from PATH. With the two results kept apart, precedence stays simple: a PATH hit goes into `directory` as it does today, and the library path only feeds the warning in that case.

Continuing after a hit has a consequence for `directories`. At present it may still hold the PATH entries when the library variable is unset, and the existing comment relies on those entries having already failed. Once a hit no longer returns, the second loop would find the PATH entry again and treat it as a library path result. The two values would be equal, so no false warning would follow, but the result would be wrong in meaning. I reset the array before reading the library variable, which makes an unset variable mean no library path result.

Take PATH as "/usr/bin:/opt/new" and LD_LIBRARY_PATH as "/opt/old", with the executable in both "/opt/new" and "/opt/old". Today `directory` becomes "/opt/new" and nothing is said about the other one. Under the new lines `directory` is still "/opt/new", `libraryDirectory` becomes "/opt/old", and the warning names both. If LD_LIBRARY_PATH is "/opt/new/" instead, both full paths lose the trailing separator before they are compared, so they match and the user sees nothing.

The trimming matters because `Path.GetFullPath` keeps a trailing separator. Case needs a decision too: the present call ignores it, which would treat "/opt/New" and "/opt/new" as one directory on Linux, where they are normally two. I ignore case only for `FileSystemEnum.OS`, the branch that reads DYLD_LIBRARY_PATH, and compare exactly otherwise. I do not resolve symbolic links, so a link in one directory to an executable in another still counts as different. The warning is honest about what the variables say in that case.

Empty entries are the other trap. An entry "" makes both loops test "/brateza" in the root, and a hit there would pass an empty string to `Path.GetFullPath`, which throws. Since the comparison now also runs after a good PATH hit, such an entry in the library variable could spoil a result that is fine today. Requiring a non-empty entry in both loops avoids that and lets the search move on to the next entry.

The incoming value of `directory` also needs care. Today a non-empty value survives a failed PATH search, and I keep that by taking the library result only when `directory` is null or empty. The old Linux condition demanded null, so an empty string skipped LD_LIBRARY_PATH altogether; that restriction goes. One rare case changes as well: on macOS with PATH unset, a library hit used to replace a value the caller already had, and now that value stays, in line with the other cases.

The warning text has a closing parenthesis with no partner after the second path, which nobody could have seen so far, so I drop it while making the message reachable. Tests should set the variables to temporary directories and pin down four things: different directories give the PATH result plus one warning, equal directories with and without a trailing slash give none, a library-only hit is returned silently, and an empty entry ahead of a valid one does not stop the search.

@@ -145,6 +145,7 @@
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private ErrorType FindBratezaDirectoryOnUnix(AppShell.MainForm form, ref string directory) {
+            string pathDirectory = null;
             string libraryDirectory = null;
             string[] directories = new string[0];
             if (Environment.GetEnvironmentVariable("PATH") != null) {
@@ -153,20 +154,22 @@
                 for (int index = 0; index < directories.Length; index++) {
                     // Entries are joined with the separator: PATH "/usr/bin:/opt/brateza" checks
                     // "/usr/bin/brateza" and then "/opt/brateza/brateza".
-                    if (File.Exists(directories[index] + Path.DirectorySeparatorChar + "brateza")) {
-                        directory = directories[index];
+                    // Empty entries are skipped, they would test the root directory.
+                    if (directories[index].Length > 0 && File.Exists(directories[index] + Path.DirectorySeparatorChar + "brateza")) {
+                        pathDirectory = directories[index];
                         break;
                     }
                 }
-                // A hit in PATH ends the search, so the library-path variables are only consulted
-                // when no brateza executable is on PATH.
-                if (!string.IsNullOrEmpty(directory)) {
-                    return ErrorType.none;
-                }
-            }
-            // If the matching variable is unset, directories still holds the PATH entries that
-            // already failed, so the loop below finds nothing.
-            if (directory == null && Base.FileSystem == FileSystemEnum.Linux) {
+                // A hit in PATH always wins, but the search goes on, so that a different
+                // installation on the library path can be reported below.
+                if (pathDirectory != null) {
+                    directory = pathDirectory;
+                }
+            }
+            // The PATH entries are dropped here. Otherwise the loop below would find the PATH hit a
+            // second time when the matching variable is unset.
+            directories = new string[0];
+            if (Base.FileSystem == FileSystemEnum.Linux) {
                 string libraryPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
                 if (libraryPath != null) {
                     directories = libraryPath.Split(new char[] {
@@ -183,7 +186,7 @@
             // The first entry holding a brateza file wins. The order of the variable decides between
             // several installations.
             for (int index = 0; index < directories.Length; index++) {
-                if (File.Exists(directories[index] + Path.DirectorySeparatorChar + "brateza")) {
+                if (directories[index].Length > 0 && File.Exists(directories[index] + Path.DirectorySeparatorChar + "brateza")) {
                     libraryDirectory = directories[index];
                     break;
                 }
@@ -191,12 +194,21 @@
             if (libraryDirectory == null) {
                 return ErrorType.none;
             }
-            if (string.Compare(Path.GetFullPath(libraryDirectory), Path.GetFullPath(libraryDirectory), true) != 0) {
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, ("Warning: Found BRATEZA system directory " + (Path.GetFullPath(libraryDirectory) + (" in PATH and a different one in (DY)LD_LIBRARY_PATH " + (Path.GetFullPath(libraryDirectory) + "). The latter is ignored.")))), Severity.critical, true);
-                return ErrorType.none;
-            }
-            // Reached only when PATH gave no hit, so this is the single source of the result.
-            directory = libraryDirectory;
+            if (pathDirectory != null) {
+                // Compared without a trailing separator, so that "/opt/a/" and "/opt/a" count as
+                // one installation. Case is ignored on macOS only.
+                string pathFull = Path.GetFullPath(pathDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                string libraryFull = Path.GetFullPath(libraryDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                StringComparison comparison = (Base.FileSystem == FileSystemEnum.OS) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (!string.Equals(pathFull, libraryFull, comparison)) {
+                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, ("Warning: Found BRATEZA system directory " + (Path.GetFullPath(pathDirectory) + (" in PATH and a different one in (DY)LD_LIBRARY_PATH " + (Path.GetFullPath(libraryDirectory) + ". The latter is ignored.")))), Severity.critical, true);
+                }
+                return ErrorType.none;
+            }
+            // Reached only when PATH gave no hit. A directory the caller already holds is kept.
+            if (string.IsNullOrEmpty(directory)) {
+                directory = libraryDirectory;
+            }
             return ErrorType.none;
         }
 
